The settings dialog always opens on the common page, so anyone who returns to another page, for instance to adjust one value a few times, has to find it again on every visit. The dialog also sets up no keyboard route of its own between pages, and Escape does not dismiss it. The dialog should reopen on the page that was showing when it last closed, for as long as the program runs. Pages should be reachable with Ctrl+Tab, Ctrl+Shift+Tab and Ctrl plus a digit, with the digit discoverable from the tabs. Escape should act as Cancel.

The constructor assigns tabPageCommon to tabControl.SelectedTabPage and then goes on to restore the controls. That assignment is unconditional, so the page a person was working on has no influence on where the next visit starts. The main form builds a fresh FormSettings in a using block for a visit, so nothing held in an instance can survive from one visit to the next.

The cause is simply that the form never records its page. OnClosing is the natural moment to do it, because it already separates a real close from a cancelled one: it returns when e.Cancel is set and only then tells the controls that the dialog is going away. Recording the page after that return means a close that is refused leaves the remembered value alone.

I keep the remembered value in a private static field holding the page's name rather than the page object. A page belongs to a form that gets disposed, and a static reference to it would keep that dead control tree alive and would not match any page of the next form anyway. A name is plain text, and a lookup in the new form's TabPages finds the equivalent page.

The obvious alternative is to store the name in the local configuration, since Save already ends by serializing it to file. I decide against that. It would add an entry to a saved format, and Cancel does not write that file, so the page would be remembered after OK and lost after Cancel unless Cancel started writing settings too. Remembering for the lifetime of the program covers the repeated visits that make the present behaviour tedious.

An example shows the difference. Suppose the dialog is closed on a page named tabPageMaps and then opened again. Under the present lines the new form selects tabPageCommon. Under the new lines OnClosing leaves "tabPageMaps" in lastPageName, the next constructor still selects tabPageCommon first, and SelectLastPage then walks the pages and selects the one with that name. On the very first visit lastPageName is null, the method returns at once, and the common page stays selected exactly as now.

For the keyboard I override ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so the form sees the shortcut wherever the focus is, including on the OK button, unless something closer to the focus takes it first. The tab control probably has some handling of Ctrl+Tab of its own when the focus is inside it; if so it consumes the key and the form's branch never runs, so a single press does not move two pages. A KeyDown handler would need key preview switched on and would arrive later than the command key stage.

Ctrl+Tab and Ctrl+Shift+Tab go to a neighbour and wrap round at the ends. The arithmetic adds the page count before taking the remainder so that stepping back from the first page stays positive: with seven pages, index 0 and a step of -1, the result is (0 - 1 + 7) % 7, which is 6, the last page. From index 6 with a step of 1 it is 6 + 1 = 7 only if one forgets the wrap; the real expression is (6 + 1 + 7) % 7, which is 0. The loop tries at most as many positions as there are pages, so it ends even when no page can be selected.

The digits map directly. Ctrl+3 has Control as its only modifier and D3 as its key code, so GetPageIndex gives 2 and the third page is selected; the numeric keypad works the same way. Ctrl+Shift+3 fails the modifier comparison, gives -1 and goes on to the base class. A digit beyond the last page also goes to the base class, so the form only claims keys it has a use for. Ctrl+PageUp and Ctrl+PageDown are tempting too, but lists and grids commonly use them for moving through rows, and the form would take them away at the command key stage.

Hidden or disabled pages need care, because a shortcut should not open what the mouse cannot. All three routes, the remembered name, the neighbour step and the digit, check PageVisible and PageEnabled. The neighbour step skips such a page, while a digit pointing at one is consumed without effect, which is better than renumbering the remaining pages under the user's fingers.

Switching pages by keyboard is only half useful if the focus stays behind on a control that has just vanished. SelectPage therefore asks the new page to take the focus on its first tab stop. It first confirms that the requested page really became selected, since a tab control may refuse to leave a page, for example while an editor holds an invalid value, and moving the focus then would be wrong. Pressing the digit of the current page moves the focus back into it, which helps someone who has tabbed down to the buttons.

A shortcut nobody can discover is of little worth, so each of the first nine tabs gets a tooltip such as Ctrl+1. The captions come from resources, and I do not want to put English wording into code beside them; a key combination reads the same in most languages. If the resources already give a tab a tooltip, the combination follows it in parentheses instead of replacing it.

Escape is the smallest part. buttonCancel exists, but the form does not name it as its cancel button, so Escape has nothing to press. Assigning CancelButton makes it behave like a click on Cancel, and the same close path runs, including the Closing notifications and the remembered page. I deliberately leave AcceptButton unset: Enter is often pressed just to finish typing a number, and here it would save, push the configuration to the server and close the dialog. The comment in buttonOk_Click about Cancel saving nothing gains a mention of Escape.

One consequence deserves a check. Today the common page is always displayed at least once before OK can be pressed; afterwards a visit can begin and end on another page, so its control may save without ever having been shown. The common control fills its editors from the server configuration during Restore and reads their values back when saving, which should not depend on being shown, but I want to confirm it by opening on a different page, pressing OK and comparing the values.

Tests should pin the wrap in both directions, a skipped hidden page, Ctrl plus a digit past the last page falling through, and the first visit still starting on the common page. Closing with OK, Cancel and Escape should each leave the current page remembered, while a cancelled close should not change it. Restore and Save stay as they are, and callers construct and dispose the form as before.

@@ -4,6 +4,8 @@
  * in the form's control tree restores its values. Pressing OK makes each control save, then sends
  * the shared server configuration back and writes the local configuration to file. On any close
  * that is not cancelled, including Cancel, each control is notified through Closing.
+ * The page open at such a close is selected again when the next form is built, until the program
+ * exits. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl with a digit switch pages, and Escape acts as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,17 @@
         private AutopollSettings autopollSettings;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Only the digits 1 to 9 are used, so pages after the ninth have no direct shortcut.
+        /// </summary>
+        private const int MaxShortcutPages = 9;
+
+        /// <summary>
+        /// Name of the page that was open when the dialog last closed, or null before that. Static,
+        /// because every visit builds a new form; it is not written to file.
+        /// </summary>
+        private static string lastPageName;
+
         public FormSettings()
         {
             InitializeComponent();
@@ -48,6 +61,10 @@
             
             tabControl.SelectedTabPage = tabPageCommon;
 
+            // The common page stays selected when there is no earlier page to return to.
+            SelectLastPage();
+            ShowPageShortcuts();
+
             // Must follow InitializeComponent, because the settings controls are found by walking
             // Controls, which is empty until then.
             Restore();
@@ -58,6 +75,9 @@
             base.OnClosing(e);
             // A cancelled close leaves the dialog open, so controls are not told it is closing.
             if (e.Cancel) return;
+
+            // Remembered for OK and Cancel alike, since it is not one of the settings.
+            lastPageName = tabControl.SelectedTabPage.Name;
             
             var controls = GetAllSettingsControls();
             foreach (var ctrl in controls) ctrl.Closing();
@@ -66,7 +86,8 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // The button's DialogResult closes the form after this handler, so saving finishes
-            // before OnClosing runs; Cancel has no handler and saves nothing.
+            // before OnClosing runs; Cancel, clicked or reached through Escape, has no handler and
+            // saves nothing.
             Save();
         }
 
@@ -87,6 +108,108 @@
             // Runs only after the server call returns, so local settings are written after the
             // server's.
             GTClient.Instance.Config.SerializeToFile();
+        }
+
+        /// <summary>
+        /// Handled here rather than in the tab control, so that the shortcuts also work while the
+        /// focus is on one of the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    SelectNeighbourPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    SelectNeighbourPage(-1);
+                    return true;
+            }
+
+            var index = GetPageIndex(keyData);
+            if (index >= 0 && index < tabControl.TabPages.Count)
+            {
+                SelectPage(tabControl.TabPages[index]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zero-based page index for Ctrl with a digit from 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int GetPageIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            var key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), wrapping at the ends and skipping pages that
+        /// cannot be opened with the mouse either.
+        /// </summary>
+        private void SelectNeighbourPage(int step)
+        {
+            var pages = tabControl.TabPages;
+            var index = pages.IndexOf(tabControl.SelectedTabPage);
+            for (var i = 0; i < pages.Count; i++)
+            {
+                index = (index + step + pages.Count) % pages.Count;
+                if (!IsPageAvailable(pages[index])) continue;
+
+                SelectPage(pages[index]);
+                return;
+            }
+        }
+
+        private void SelectPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (!IsPageAvailable(page)) return;
+
+            tabControl.SelectedTabPage = page;
+            // The tab control may refuse to leave the current page; the focus then stays there.
+            if (tabControl.SelectedTabPage != page) return;
+
+            page.SelectNextControl(null, true, true, true, false);
+        }
+
+        private void SelectLastPage()
+        {
+            if (lastPageName == null) return;
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in tabControl.TabPages)
+            {
+                if (page.Name != lastPageName || !IsPageAvailable(page)) continue;
+
+                tabControl.SelectedTabPage = page;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Puts each page's shortcut in the tooltip of its tab, after any tooltip it already has.
+        /// </summary>
+        private void ShowPageShortcuts()
+        {
+            var pages = tabControl.TabPages;
+            for (var i = 0; i < pages.Count && i < MaxShortcutPages; i++)
+            {
+                var shortcut = "Ctrl+" + (i + 1);
+                var page = pages[i];
+                page.Tooltip = string.IsNullOrEmpty(page.Tooltip)
+                    ? shortcut
+                    : page.Tooltip + " (" + shortcut + ")";
+            }
+        }
+
+        private static bool IsPageAvailable(DevExpress.XtraTab.XtraTabPage page)
+        {
+            return page.PageVisible && page.PageEnabled;
         }
 
         private ISettingsControl[] GetAllSettingsControls()
@@ -258,6 +381,7 @@
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = buttonCancel;
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             Controls.Add(tabControl);
